When a remote site is moved from one central site to another, the polling settings that the former central site imposed stay in the system database. The site then goes on working to a schedule, marked as centrally controlled, that its new primary central site never gave it. Callers of the activation should be able to ask for such settings to be cleared when the primary central site really changes. The interactive polling interval and settings not under central control must survive, as must everything when the same site is activated again. Callers that do not ask see no difference.

Activate asks the site at the given address for its information and then puts that site in place of the present primary one, in AcisCentralSite. It touches nothing else. The polling settings are in a different table, AcisPollingSettings, and no column there that I know of says which central site they came from. So after a move they are simply inherited, and GetPollingSettings hands them out as if the new central site had given them.

That matters most when CentralControl is set, because then the schedule is not the remote site's own choice. The summary of GetPollingSettings says that PollingSettingsPresent is false while the central site has given none. After a move that is the honest answer for the new central site too, until it sends its own. What I need is a way to bring the row back to that state at the moment of the change.

I make this an option, ResetPollingOnSiteChange, false unless set. The installation calls SetUserCredentials, CentralSiteChangeCheck and Activate on one Client, and it should get the same result as today until somebody decides there that a move clears the schedule. A property fits that way of working: state is given to the object first, as with the credentials, and the call follows. A second parameter on Activate would force the choice into a signature that other code already uses.

The option must act only on a real change of site. CentralSiteChangeCheck already has that rule in its return line: no primary site, or the same GUID, counts as no change. I move the comparison into IsOtherThanPrimary and let both methods use it, so they cannot come to disagree. The results of CentralSiteChangeCheck stay as they are: the negated condition swaps the two branches, and the EOF test still comes before the GUID is read.

I could express the same test in SQL, comparing SiteGUID with the value Activate writes. I prefer the parsed comparison, because Activate writes the GUID in upper case with braces, while a row from elsewhere might be spelled differently. new Guid accepts both spellings, whereas a text comparison would report a change that did not happen and throw away a valid schedule.

The answer has to be taken before the primary row is replaced, since afterwards every site looks like the same one. So Activate works out bReset first and then clears the settings on the database it opens for the replacement, ahead of the DELETE and INSERT. That order also helps when something fails in between: the old primary site is still recorded, so a repeated Activate sees the change again. With the clearing last, a failure there would leave the new site in place beside the old schedule, and a second attempt would find nothing to do.

For the clearing itself I write an UPDATE that sets CentralControl and the five RSA columns to NULL. Deleting the row would be shorter, but it would also lose InteractivePollingInterval, which does not belong to the centrally given part. Going through SetPollingSettings would mean reading the whole object and changing its presence flag first, which is a longer route to the same row. NULL in RSAPollingInterval is probably also what SetPollingSettings leaves when no settings are present, so readers should meet no new kind of row.

The condition CentralControl <> 0 protects a schedule that the remote site keeps for itself. It also passes over a row whose CentralControl is already NULL, since that comparison is not true in SQL, and an empty table is no problem for an UPDATE.

Take a primary site A, and a row with CentralControl 1, RSAPollingInterval 60 and InteractivePollingInterval 5. Activating site B under the present lines makes B primary and leaves all three values, so 60 goes on as B's interval. With the option set, the same call leaves CentralControl and RSAPollingInterval NULL and InteractivePollingInterval 5. If the address leads to A again, perhaps because A has moved to a new URL, IsOtherThanPrimary is false and the row keeps 1, 60 and 5. With the option off, B becomes primary and the row also stays at 1, 60 and 5.

A test should pin down those three outcomes, and two more with the option set: a row with CentralControl 0 survives a change from A to B, and a first activation with no primary site clears nothing. It should also check that CentralSiteChangeCheck still gives B's name against A, and an empty string both for A itself and when no primary site exists. Whether the installation should turn the option on is a separate decision for that code.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// This site's polling settings (table AcisPollingSettings of the system database);
-		/// PollingSettingsPresent is false while the central site has given it none.
+		/// PollingSettingsPresent is false while the central site has given it none, and after
+		/// Activate has cleared those of a former central site (ResetPollingOnSiteChange).
 		/// </summary>
 		public clsPollingSettings GetPollingSettings()
 		{
@@ -108,6 +109,19 @@
 				}
 				return (clsPollingSettings)oSettings;
 			});
+		}
+
+		/// <summary>
+		/// Clears the polling settings that are under central control, as if the central site had
+		/// given none; the interactive polling interval stays, and so do settings that are not
+		/// under central control.
+		/// </summary>
+		private static void ResetCentralPollingSettings(KdoDatabase oDatabase)
+		{
+			KdoCommand oCommand = oDatabase.GetNewCommand("UPDATE AcisPollingSettings SET CentralControl = NULL, " +
+				"RSAPollingStart = NULL, RSAPollingInterval = NULL, RSARetryInterval = NULL, RSARetryMax = NULL, " +
+				"RSAStatusPollingInterval = NULL WHERE CentralControl <> 0");
+			oCommand.Execute(false);
 		}
 
 		/// <summary>Keeps the settings as this site's polling settings.</summary>
@@ -133,6 +147,18 @@
 
 		private string m_strUserName = "";
 		private string m_strPassword = "";
+		private bool m_bResetPollingOnSiteChange = false;
+
+		/// <summary>
+		/// Whether Activate clears the polling settings under central control when it puts another
+		/// site in place of the primary central site, so that the new one starts without the
+		/// schedule of the former. False unless set: the settings stay as they are.
+		/// </summary>
+		public bool ResetPollingOnSiteChange
+		{
+			get { return m_bResetPollingOnSiteChange; }
+			set { m_bResetPollingOnSiteChange = value; }
+		}
 
 		/// <summary>
 		/// The web server account of the calls to a central site; the password as the network client
@@ -154,7 +180,7 @@
 			try
 			{
 				IACIRemoteInfo oSite = GetCentralSiteInfo(strNewUrl);
-				return ReadPrimaryCentralSite(oRs => oRs.EOF || new Guid(oRs.get_FieldValueString("SiteGUID")) == oSite.SiteGuid ? "" : oSite.SiteName);
+				return IsOtherThanPrimary(oSite) ? oSite.SiteName : "";
 			}
 			catch (Exception e)
 			{
@@ -164,16 +190,31 @@
 		}
 
 		/// <summary>
+		/// Whether there is a primary central site and oSite is another one; the site's GUID
+		/// decides, so the same site at a new URL is no other site.
+		/// </summary>
+		private static bool IsOtherThanPrimary(IACIRemoteInfo oSite)
+		{
+			return ReadPrimaryCentralSite(oRs => !oRs.EOF && new Guid(oRs.get_FieldValueString("SiteGUID")) != oSite.SiteGuid);
+		}
+
+		/// <summary>
 		/// Activates this remote site at the central site at strUrl: that site becomes the primary
 		/// central site (table AcisCentralSite) in place of any other, the one ActivateRSA asks.
+		/// With ResetPollingOnSiteChange, the centrally controlled polling settings of another
+		/// site that was the primary one are cleared.
 		/// </summary>
 		public void Activate(string strUrl)
 		{
 			try
 			{
 				IACIRemoteInfo oSite = GetCentralSiteInfo(strUrl);
+				// Asked before the primary central site is replaced: afterwards there is no change to see.
+				bool bReset = m_bResetPollingOnSiteChange && IsOtherThanPrimary(oSite);
 				WithDatabase(oDatabase =>
 				{
+					if (bReset)
+						ResetCentralPollingSettings(oDatabase);
 					KdoCommand oCommand = oDatabase.GetNewCommand("DELETE FROM AcisCentralSite WHERE IsPrimary = 1 OR SiteGUID = @SiteGUID; " +
 						"INSERT INTO AcisCentralSite (SiteGUID, SiteName, SiteURL, IsPrimary) VALUES (@SiteGUID, @SiteName, @SiteURL, 1)");
 					oCommand.AddParameter("SiteGUID", oSite.SiteGuid.ToString("B").ToUpperInvariant());
